The player can only jump on the exact physics step that finds ground under a foot. Running off a ledge and pressing jump a moment too late does nothing, and the player just falls. That feels unfair in a platformer. There should be a short grace period after leaving an edge in which a jump still works. The period should be adjustable per character, and a value of zero should restore today's behaviour.

In FixedUpdate the jump is gated by `moveJump && grounded && !jumpPressed`. `grounded` is recomputed every step from two downward rays at the feet, and it only counts while `rigidbody.velocity.y < 0.1f`. On the first step after the collider passes a ledge, both rays miss and `grounded` becomes false. From then on a press is ignored. The window is a single fixed step, so a press that lands a few hundredths of a second late is lost. Players feel this as a missed jump, not as their own mistake.

The usual remedy is coyote time. I'll track how long the player has been off the ground in a new private `airTime`. It resets to 0 on every grounded step and grows by `Time.deltaTime` otherwise, which is the same way `hurtTime` already counts in this method. The jump is then allowed when `grounded || airTime < coyoteTime`. `coyoteTime` is a public float so it can be tuned in the inspector, and it defaults to 0.1 s. I keep `grounded` itself untouched. The animation handler reads `charScript.grounded`, and the horizontal stop (`else if(grounded) v.x = 0`) depends on it too. Widening `grounded` would make the idle animation and the braking fire in mid-air. A separate local `canJump` limits the grace to the jump alone.

The grace must not become a double jump. After a jump the player rises, `grounded` is false, and `airTime` is still below `coyoteTime` for a few steps. `jumpPressed` only stops a held button, so a second tap would jump again. To prevent that, a successful jump sets `airTime = coyoteTime`, which uses up the grace until the next grounded step. The `grounded` term in the condition also matters: with `coyoteTime` at 0, `airTime < coyoteTime` is `0 < 0`, which is false. Without that term a zero setting would forbid every jump instead of giving back the old behaviour. I start `airTime` at `float.MaxValue` so that a player who begins a level in the air gets no grace before first touching ground. Adding deltaTime keeps it at that value. A jump-pad launch turns `acceptInput` off, so no jump branch runs mid-flight. On landing `grounded` resets `airTime` to 0 as usual.

Take an example with a 0.02 s fixed step. The player walks off an edge and presses jump on the second step after losing ground. Today `grounded` is false and nothing happens. With the change `airTime` is 0.04, which is below 0.1, so `v.y` becomes `jumpForce`, the jump sound plays and `airTime` becomes 0.1. A press on the sixth airborne step (`airTime` 0.12) is ignored in both versions. So is a second tap during the rise after a normal jump, because `airTime` was set to 0.1.

A test should pin down three cases. A jump a few steps after leaving an edge succeeds. A second press in the air after a jump fails. With `coyoteTime` 0 only a grounded press jumps.

@@ -4,6 +4,13 @@
 public partial class KG_2DCharController
 {
 private float hurtTime;
+// Time since the player last stood on ground (none yet at level start).
+private float airTime = float.MaxValue;
+
+/// <summary>
+/// Seconds after walking off an edge in which a jump still starts (0: only on the ground).
+/// </summary>
+public float coyoteTime = 0.1f;
 
 /// <summary>
 /// Sets the mode, shows its sheet on the child Sprite (0 normal, 1 coconut, 2 leaf, 3 shield,
@@ -71,6 +78,12 @@
 	colBotR = Ground(new Vector3(p.x + half.x - 0.05f, p.y, p.z), half.y + 0.1f);
 	// Not while rising, so a jump or launch leaves the ground at once.
 	grounded = (colBotL || colBotR) && rigidbody.velocity.y < 0.1f;
+	if(grounded)
+		airTime = 0;
+	else
+		airTime += Time.deltaTime;
+	// Walking off an edge leaves a short moment in which the jump still starts.
+	bool canJump = grounded || airTime < coyoteTime;
 
 	Vector3 v = rigidbody.velocity;
 	if(acceptInput){
@@ -81,10 +94,11 @@
 		else if(grounded)
 			v.x = 0;
 		v.x = Mathf.Clamp(v.x, -maxSpeed, maxSpeed);
-		// One jump per press.
-		if(moveJump && grounded && !jumpPressed){
+		// One jump per press, and the grace is spent by the jump (no second one in the air).
+		if(moveJump && canJump && !jumpPressed){
 			v.y = jumpForce;
 			jumpPressed = true;
+			airTime = coyoteTime;
 			PlaySound(soundJump);
 		}
 		rigidbody.velocity = v;
